The inventory bar can only time one removal at a time. When a second item is removed before the first one's 1.25-second delay runs out, the first request is silently replaced. That item then stays in the bar with its state never set to "used". Removals should wait their turn in request order, each with its own delay. A name with no matching item should be dropped so that it neither holds the bar open nor blocks later removals. An empty name asked for during a pending removal should no longer cancel it. Start should discard any waiting requests.

Today `StartRemove` writes the name straight into `removeName` and resets `removeProgress`. Its own comment says so: only one removal can be pending, and a second call replaces the name and restarts the delay. `Update` adds `Time.deltaTime / 1.25f` to the progress while `removeName` is not `string.Empty`, and calls `Remove` once the progress reaches 1. `Remove` destroys the first item with that name, marks the state "used", clears `removeName` and respreads the bar.

The weakness is the replace-on-second-call rule. Several places call `StartRemove`: one with "inventory:fly" and another with "inventory:broom". Nothing stops two uses from landing inside the same 1.25 seconds. Take `StartRemove("inventory:fly")` at t = 0 and `StartRemove("inventory:broom")` at t = 0.5. Under the present lines, `removeName` becomes the broom at 0.5 and the progress goes back to 0. The broom is destroyed at about t = 1.75. The fly stays in the bar with its state still "1", although the player has used it. Under the new lines the fly is destroyed and marked "used" at about t = 1.25. The broom's delay then starts and it goes at about t = 2.5.

A second gap is in `Remove` itself. If no item carries `removeName`, the loop ends without clearing anything. `removeName` stays set and `removeProgress` stays at or above 1, so `Remove` runs again on every frame and finds nothing. The class comment says the bar shows while a removal is pending, so a stale name keeps the bar up indefinitely. With a queue this matters even more, because one bad name would block every name behind it. The name is therefore dropped and the next one starts.

I keep `removeName` as the removal being timed now and add a `Queue<string>` for the names waiting behind it. `Queue` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. I considered turning `removeName` into a list and timing all entries at once. That would remove several items in the same frame and respread the bar once for each. Doing them one after another keeps a single `removeProgress` that still means what its comment says, and lets each item fade out on its own. It also leaves `Update` untouched apart from a comment. The test against `string.Empty` still decides whether anything is pending, because a name only waits in the queue while another one is being timed.

`StartRemove` keeps the present behaviour where it can. When nothing is pending, or when the same name is asked for again, it sets `removeName` and restarts the delay exactly as now. A repeated call for the active item behaves as it does today. Otherwise the name is enqueued, unless it is already queued, which would only add a pointless extra 1.25 seconds of visible bar. An empty or null name asked for while something is pending is ignored. Today such a call would clear `removeName` and quietly cancel the pending removal. A caller could notice this change, so the task names it. Nothing in the program passes such a name now.

Advancing is one small helper, `StartNextRemove`. It dequeues the oldest name into `removeName`, or sets `string.Empty` when the queue is empty, and it always zeroes `removeProgress`. `Remove` calls it in two places. One is after a successful removal, where it takes the place of the bare `removeName = string.Empty`. The other is after the loop, when no item matched. It is static like the rest of the removal state, so nothing ties it to an instance.

In the success path I keep `StateManager.SetState(removeName, "used")` before the name changes, because the helper overwrites `removeName`. `recalculateItemsPosition` still runs right after the list shrinks. The early `return` still ends the loop before the index can go stale, so the comment about it stays true. I extend the doc comment of `Remove` to say that it then moves on to the next queued name, and that a name with no item is dropped.

`Start` already resets every static field because they outlive a scene load. The queue has to be cleared there too. Otherwise names queued in one scene would be removed, and marked "used", in the next. I add `removeQueue.Clear()` beside the reset of `removeName`.

`ForceHide` does not touch removals today and I leave it that way. Hiding the bar does not cancel a pending removal now, and it should not cancel queued ones either. The visibility rule also needs no change. The bar shows while `removeName` is not empty, and since the active name is only cleared when the queue is empty, the bar stays up through the whole chain of removals and then eases out. I add a comment next to the removal block in `Update` to say so. I also update the class header to say that a pending or queued removal keeps the bar shown.

On the edge cases: a null name passed while nothing is pending becomes `removeName` at once. It is not equal to `string.Empty`, so it is timed, matches no item, and is dropped by the fallthrough in `Remove`. The invariant that the queue is only non-empty while `removeName` is set holds for three reasons. Enqueueing happens only in that state. `StartNextRemove` only empties `removeName` when the queue is empty. `Start` clears both.

Tests should pin down the following. Two `StartRemove` calls inside 1.25 seconds both end with their states "used", in request order, and each item is destroyed after its own delay. A repeated call for the active name restarts its delay, as now. A repeated call for a queued name does not queue it twice. A name with no item is dropped after its delay, and the name behind it is then removed. `Start` leaves no queued name behind, so a later removal begins timing at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a bar of item icons whose y position eases between 8.8 and 6.25 as visibleProgress moves
  * between 0 and 1. It shows when the cursor is visible above y 5, for 2.25 seconds after Add, or
- * while a removal is pending. Every instance shares the static fields, and Start resets them.
+ * while a removal is pending or queued. StartRemove queues removals, and each waits 1.25 seconds
+ * in turn. Every instance shares the static fields, and Start resets them.
  * Start must run before the static calls can recolour the sprite renderers. Add and Remove record
  * item states in StateManager and then respread the items' x slots. The button and background
  * alpha is 1 minus visibleProgress, so both fade out as the bar shows.
@@ -59,8 +60,16 @@
 
 	/// <summary>
 	/// An empty value means no removal is pending, and Update tests against string.Empty.
+	/// This is the removal being timed now; later requests wait in removeQueue.
 	/// </summary>
 	static private string removeName = string.Empty;
+
+	/// <summary>
+	/// Names passed to StartRemove while another removal is being timed. They are taken in the
+	/// order they were requested, each with its own 1.25-second delay. It only holds names while
+	/// removeName is set.
+	/// </summary>
+	static private Queue<string> removeQueue = new Queue<string>();
 
 	void Start()
 	{
@@ -73,6 +82,7 @@
 		visibleTime      = 0.0f;
 		removeProgress   = 0.0f;
 		removeName       = string.Empty;
+		removeQueue.Clear();
 
 		inventoryButtonColor     = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		inventoryBackgroundColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -155,18 +165,48 @@
 	}
 
 	/// <summary>
-	/// Only one removal can be pending at a time. A second call replaces the name and restarts the
-	/// 1.25-second delay.
+	/// Starts the 1.25-second delay for the named item. Asking again for the name being timed
+	/// restarts its delay. While another name is being timed, the new name waits its turn instead
+	/// of replacing it; a name already waiting, or an empty one, is ignored.
 	/// </summary>
 	public static void StartRemove(string name)
 	{
-		removeName     = name;
+		if (removeName == string.Empty || removeName == name)
+		{
+			removeName     = name;
+			removeProgress = 0.0f;
+			return;
+		}
+
+		if (string.IsNullOrEmpty(name) || removeQueue.Contains(name))
+		{
+			return;
+		}
+
+		removeQueue.Enqueue(name);
+	}
+
+	/// <summary>
+	/// Moves the oldest queued name into removeName and restarts the delay for it, or clears
+	/// removeName when nothing is queued.
+	/// </summary>
+	static void StartNextRemove()
+	{
+		if (removeQueue.Count > 0)
+		{
+			removeName = removeQueue.Dequeue();
+		}
+		else
+		{
+			removeName = string.Empty;
+		}
 		removeProgress = 0.0f;
 	}
 
 	/// <summary>
-	/// Destroys the first item whose name matches, marks it "used" and respreads the rest. The
-	/// return stops the loop right after the list has shrunk.
+	/// Destroys the first item whose name matches, marks it "used" and respreads the rest, then
+	/// moves on to the next queued name. The return stops the loop right after the list has
+	/// shrunk. A name that no item carries is dropped so it does not hold up the queue.
 	/// </summary>
 	void Remove()
 	{
@@ -178,12 +218,15 @@
 				inventoryObjects.Remove(inventoryObjects[i]);
 
 				StateManager.SetState(removeName, "used");
-				removeName = string.Empty;
 				recalculateItemsPosition();
+				StartNextRemove();
 
 				return;
 			}
 		}
+
+		// No item carries the name, so it is dropped rather than blocking the queued names.
+		StartNextRemove();
 	}
 
 	/// <summary>
@@ -278,6 +321,8 @@
 		// A positive visibleTime keeps the bar shown while it counts down.
 		visibleTime -= Time.deltaTime;
 
+		// Queued removals follow one another here, so removeName stays set, and the bar shown,
+		// until the last of them is done.
 		if (removeName != string.Empty)
 		{
 			removeProgress += Time.deltaTime / 1.25f;
